The pool and scene-change tests leave two gaps. After Clear, the pool test only checks that the same three instances come back. It never checks that they come back live and under the ReuseBox, which is the state the test demands of a fresh instance. A pool that hands out a recycled instance still inactive, or parked somewhere else, would pass. The scene test covers a single change from a fresh boot. Nothing checks that a second change, requested after the first has finished, again holds IsChanging false until its own scene is in. Both should be covered.

The pool test builds two instances of "Kcal/CalBall", releases one, gets it back, builds a third, and then calls Clear. It then asserts that a, b and c are all inactive, and that three fresh GetGameObject calls return exactly those three. The Intersect count of 3 proves both identity and distinctness. It says nothing about the state the instances are in once handed out. The first instance is held to a stricter standard: a.activeSelf must be true and its parent must be the object tagged ReuseBox. A pool whose recycling path after Clear forgets to reactivate or reparent would still satisfy every assertion in the test.

I tighten the end of that test rather than write a separate one. The setup, with three instances released by Clear, is exactly the case I want to probe. I look up the ReuseBox once into a local, box, and apply the same active-and-parented check to every element of again through Assert.All. Take the example of a, b and c after Clear. Today the test only needs again to be some ordering of {a, b, c}. With the new lines, each of those three must also report activeSelf true and have box as the parent's gameObject. The comment above the test states what Clear promises, so I extend it to say that instances handed out again afterwards are live under the ReuseBox.

The scene-change test registers "PoolProbe" and pauses the game through SystemControl.sys.Pause(). It calls ChangeScene with 0.2f, then steps the world while Application.loadedLevelName differs from the name. On each step it asserts that IsChanging is false and that fewer than 60 steps have passed, failing with "PoolProbe did not load". Once the scene is in, it checks that "Probe" exists and that IsChanging becomes true within two steps. That covers one change from a fresh boot and nothing more.

What it misses is a change made after another has completed. That path depends on whatever state SceneManager keeps once a change is done, and a fresh boot never exercises it. If the manager left a flag set after the first load, the second ChangeScene could report IsChanging true at once, or never load its scene. Neither would show up today.

The loop that waits for a scene is the part both tests need. Copying it would give two places to keep in step, so I lift it into a private static helper, AwaitScene, which takes the scene name and the step limit. The assertions stay the same: IsChanging false on every step, and i below the limit. The failure text is built as the name plus " did not load". For "PoolProbe" with a limit of 60 this yields exactly the present message and bound, so the existing test keeps its behaviour and just calls AwaitScene("PoolProbe", 60). I place the helper at the end of the class, after the facts.

The new fact boots the world and registers two scenes. Each one builds its own probe object. It changes to the first, waits with AwaitScene, and confirms that IsChanging turns true within two steps, as the original test does. Only then does it request the second change. It waits again with the same helper, checks that the second probe object exists, and checks once more that IsChanging turns true within two steps. A broken manager that reports true immediately after the second ChangeScene now fails on the first step of the second wait, where today nothing looks.

I give these scenes their own names instead of reusing "PoolProbe". Whether Host.RegisterScene tolerates registering a name twice across tests probably depends on how World.Boot resets the host. Distinct names keep the new fact from relying on that. I also leave the game unpaused here. The existing test already covers the paused start, so an unpaused chain adds a case instead of repeating one.

I deliberately do not assert that IsChanging is false straight after the second ChangeScene, outside the loop. If a scene were loaded synchronously, that would demand something the existing contract does not. The loop already checks the value on every step before the scene is in. Nor do I assert that the first probe has vanished after the second load. Whether objects from World.Obj survive a scene load probably depends on the host, and I would rather not pin behaviour I have not confirmed. The scenery test is untouched.

@@ -5,7 +5,8 @@
 
 public class PoolTests
 {
-	// A released instance is handed out again and a live one is not; Clear takes back every instance.
+	// A released instance is handed out again and a live one is not; Clear takes back every instance,
+	// and each one handed out again after it is live under the ReuseBox.
 	[Fact]
 	public void PoolHandsOutReleasedInstancesOnlyAndClearTakesAllBack()
 	{
@@ -25,6 +26,8 @@
 		Assert.False(a.activeSelf || b.activeSelf || c.activeSelf);
 		GameObject[] again = { pool.GetGameObject("Kcal/CalBall"), pool.GetGameObject("Kcal/CalBall"), pool.GetGameObject("Kcal/CalBall") };
 		Assert.Equal(3, again.Intersect(new[] { a, b, c }).Count());
+		GameObject box = GameObject.FindGameObjectWithTag("ReuseBox");
+		Assert.All(again, g => Assert.True(g.activeSelf && g.transform.parent.gameObject == box));
 	}
 
 	// A change, even one started while the game is paused, holds IsChanging false until the named scene
@@ -36,13 +39,25 @@
 		Host.RegisterScene("PoolProbe", () => World.Obj("Probe"));
 		SystemControl.sys.Pause();
 		SceneManager.Instance.ChangeScene("PoolProbe", 0.2f);
-		for (int i = 0; Application.loadedLevelName != "PoolProbe"; i++)
-		{
-			Assert.False(SceneManager.Instance.IsChanging());
-			Assert.True(i < 60, "PoolProbe did not load");
-			World.Step();
-		}
+		AwaitScene("PoolProbe", 60);
 		Assert.NotNull(GameObject.Find("Probe"));
+		Assert.True(World.Until(() => SceneManager.Instance.IsChanging(), 2));
+	}
+
+	// A change requested after another has finished holds IsChanging false again until its own scene
+	// is loaded, and true once it is in.
+	[Fact]
+	public void ChainedSceneChangeHoldsIsChangingFalseUntilItsSceneIsIn()
+	{
+		World.Boot();
+		Host.RegisterScene("ChainProbeA", () => World.Obj("ProbeA"));
+		Host.RegisterScene("ChainProbeB", () => World.Obj("ProbeB"));
+		SceneManager.Instance.ChangeScene("ChainProbeA", 0.2f);
+		AwaitScene("ChainProbeA", 60);
+		Assert.True(World.Until(() => SceneManager.Instance.IsChanging(), 2));
+		SceneManager.Instance.ChangeScene("ChainProbeB", 0.2f);
+		AwaitScene("ChainProbeB", 60);
+		Assert.NotNull(GameObject.Find("ProbeB"));
 		Assert.True(World.Until(() => SceneManager.Instance.IsChanging(), 2));
 	}
 
@@ -66,4 +81,15 @@
 			Assert.Equal(first.Length, live().Length);
 		}
 	}
+
+	// Steps the world until the named scene is loaded, holding IsChanging false on every step.
+	private static void AwaitScene(string name, int maxSteps)
+	{
+		for (int i = 0; Application.loadedLevelName != name; i++)
+		{
+			Assert.False(SceneManager.Instance.IsChanging());
+			Assert.True(i < maxSteps, name + " did not load");
+			World.Step();
+		}
+	}
 }
